Sales points can be read from JSON but not written back. The sales point type and the before-security flag put nothing on the wire when a model is serialized, so the output loses both values or the writer fails. Saving a loaded sales point and reading it again should give the same type and flag, including for a type that was never recognised. A type with no JSON form should raise a clear serialization error. The server's exact code or wording need not survive, and everything that reads correctly today must keep reading the same way.

Both converters in this file work in one direction only. Their WriteJson overrides have empty bodies, and the comment on the one in SalespointTypeConverter says outright that the converter is meant for reading only. The ReadJson side does real work: it turns an integer into a SalesPointType and a piece of text into a bool. Once a model is populated, nothing turns those two fields back into JSON.

An empty WriteJson is not a harmless no-op. Json.NET writes the property name before it hands over to the converter and expects the converter to supply the value. When the converter supplies none, the writer is left halfway through a property. If another property name comes next, the writer probably rejects it as an invalid state. If the object closes next, it probably fills in a null. So one field may break the whole serialization, while the other quietly loses its value.

Take a Location whose BeforeSecurity is true. Under the present lines SecurityConverter writes nothing for "Place", so at best the output holds a null there. ReadJson treats any non-string token as false, so the flag comes back flipped. With the new lines the converter writes "Before", which the case-insensitive comparison accepts, and the flag comes back true. A false flag becomes "After", which matches neither accepted word and so reads as false.

The type field needs more thought because its mapping is not one to one. ReadJson gives Service for 0, Restaurant for 1 and Shop for every other integer. Any token that is not an integer falls through to Unknown. Writing therefore has to pick one representative for Shop and a non-integer token for Unknown. I choose 2 for Shop, which the existing comment already uses as an example of a value that reads that way, and null for Unknown.

Null is the only honest choice for Unknown among the simple tokens. Any integer I might reserve for it, such as -1, already reads as Shop, so an unknown sales point would turn into a shop after one save and load. Giving -1 a special meaning on the reading side would fix that, but it would also change what existing server data means, and I don't want to touch that. A null reaches ReadJson as a null reader value, fails the long test and comes out as Unknown.

As a worked case, a sales point that arrives with code 7 is a Shop today. The new writer emits 2 for it, not 7, and 2 also reads as Shop. The code itself is lost, but it was already lost when it was parsed into the enum, so the writer has nothing better to offer. The same goes for a place that arrives as "FÖRE": it becomes true and is written as "Before". I say this in the property comments so that nobody expects a byte-for-byte copy of the server's answer.

Keeping the raw code and the raw text beside the typed values would make the output exact. That means extra state on the models and a rule for what happens when somebody sets BeforeSecurity or SalesPointType directly, because the raw value would then contradict the typed one. The need here is that the typed values survive, so I leave that extra bookkeeping out.

Removing the converters in favour of Json.NET's default handling is not an option either. By default an enum is written as its underlying number, and nothing in this code says that those numbers match 0 for Service and 1 for Restaurant. A bool would be written as a JSON boolean, which SecurityConverter reads as false because it isn't a string. The format that is written has to come from the same place as the format that is read.

That is why I pull the two directions of the type mapping into a pair of private helpers that share named constants, and let ReadJson and WriteJson call them. If the codes stay as literals inside ReadJson while the writer carries its own copies, a later change to one side can drift from the other unnoticed. With FromCode and ToCode next to each other, the asymmetry around Shop is also easy to see and to explain in a comment.

ToCode has to decide what to do with an enum value it doesn't recognise. Mapping it to null would silently turn it into Unknown on the next read, and mapping it to the Shop code would be worse. I throw a JsonSerializationException that names the type instead. ReadJson never yields such a value, so this can only happen when code assigns one itself, and then a loud failure at save time is more useful than a wrong type at load time.

On the reading side nothing may move. FromCode keeps the same order of cases: 0, then 1, then everything else. For the place text I replace the double lowercasing with ordinal case-insensitive comparisons against the same two words. For these letters that accepts exactly the same strings, including "BEFORE" and "FÖRE", and still refuses "after". I don't trim whitespace or accept further words, since that would change results that exist today.

The public surface stays as it is: the class names, the property types and the CanConvert answers are unchanged. SalesPointItemViewModel reads SalesPointType straight from the model and SalesPointsService keys its lists by that enum, so both keep getting the values they get now. Several comments do become false, though. The header says both converters only read, and each CanConvert says the object-to-string direction is never handled, so those have to be rewritten along with the code.

Null handling in serializer settings deserves a look. If a caller reads with null values ignored, the null written for Unknown is probably skipped before it reaches the converter, and the property then keeps the enum's default value. I still prefer null to a made-up string, because it says plainly that there is no code. Whether any caller uses such a setting still has to be checked before saved sales points are relied on.

Tests should pin the round trip of each value: Service, Restaurant, Shop and Unknown for the type, and true and false for the flag. They should also fix the tokens themselves, 0, 1, 2 and null on one side and "Before" and "After" on the other, because saved files may come to depend on them. One case should start from 7 and confirm that it is written as 2 and still reads as Shop. Another should cast an undefined number to SalesPointType and expect the serialization exception, and a few reading cases such as -1, a string token and "FÖRE" should guard today's behaviour.

@@ -2,8 +2,9 @@
  * JSON models for sales points with their location and categories, plus two converters that turn
  * loose server values into typed fields. Most properties map to a JSON key of the same name. The
  * byte-array image fields and map coordinates have no attribute, so Json.NET binds them by
- * property name when such keys exist; otherwise they keep their defaults. Both converters only
- * read: their WriteJson bodies are empty.
+ * property name when such keys exist; otherwise they keep their defaults. Both converters read and
+ * write: what they write is read back as the same typed value, but the exact code or wording that
+ * the server sent is not kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The JSON key "Place" is read through SecurityConverter into a bool, so only
-        /// before-or-not survives parsing. For example, "Before" gives true.
+        /// before-or-not survives parsing. For example, "Before" gives true. When written, the
+        /// value becomes "Before" or "After", whatever wording it was read from.
         /// </summary>
         [JsonProperty(PropertyName = "Place")]
         [JsonConverter(typeof(SecurityConverter))]
@@ -86,7 +88,8 @@
         public Location Location { get; set; }
 
         /// <summary>
-        /// The integer code in the JSON is mapped to the enum by SalespointTypeConverter.
+        /// The integer code in the JSON is mapped to the enum by SalespointTypeConverter, and back
+        /// to a code when written. Unknown has no code and is written as null.
         /// </summary>
         [JsonProperty(PropertyName = "SalesPointType")]
         [JsonConverter(typeof(SalespointTypeConverter))]
@@ -105,14 +108,25 @@
         public DateTime PublishedDate { get; set; }
     }
 
+    /// <summary>
+    /// Converts between the integer type codes in the JSON and SalesPointType. Whatever is written
+    /// reads back as the same type.
+    /// </summary>
     public class SalespointTypeConverter : JsonConverter
     {
-        /// <summary>
-        /// Empty, so this converter is meant for reading only.
+        private const long ServiceCode = 0;
+        private const long RestaurantCode = 1;
+
+        // Reading takes every integer except the two above as Shop. This is the one we write.
+        private const long ShopCode = 2;
+
+        /// <summary>
+        /// Writes the code for the type, or null for Unknown. A shop that was read from another
+        /// code, for example 7, is written as 2.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-
+            writer.WriteValue(ToCode((SalesPointType)value));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -123,12 +137,7 @@
             // floats and null fall through to Unknown.
             if (jsonValue is long jsonConvertableValue)
             {
-                // 0 maps to Service and 1 to Restaurant. Every other integer, for example 2 or -1,
-                // maps to Shop.
-                return
-                    jsonConvertableValue == 0 ? SalesPointType.Service :
-                    jsonConvertableValue == 1 ? SalesPointType.Restaurant
-                                              : SalesPointType.Shop;
+                return FromCode(jsonConvertableValue);
             }
 
             return SalesPointType.Unknown;
@@ -136,17 +145,67 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // we can only handle string --> object
-            // never in the direction object --> string
+            // the same type applies to both reading and writing
             return objectType == typeof(SalesPointType);
         }
-    }
-
+
+        /// <summary>
+        /// 0 maps to Service and 1 to Restaurant. Every other integer, for example 2 or -1, maps
+        /// to Shop.
+        /// </summary>
+        private static SalesPointType FromCode(long code)
+        {
+            switch (code)
+            {
+                case ServiceCode:
+                    return SalesPointType.Service;
+                case RestaurantCode:
+                    return SalesPointType.Restaurant;
+                default:
+                    return SalesPointType.Shop;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FromCode. Unknown gives null, because any integer would be read back as
+        /// one of the known types.
+        /// </summary>
+        private static long? ToCode(SalesPointType salesPointType)
+        {
+            switch (salesPointType)
+            {
+                case SalesPointType.Service:
+                    return ServiceCode;
+                case SalesPointType.Restaurant:
+                    return RestaurantCode;
+                case SalesPointType.Shop:
+                    return ShopCode;
+                case SalesPointType.Unknown:
+                    return null;
+                default:
+                    // Never produced by reading. Failing here beats saving it as a wrong type.
+                    throw new JsonSerializationException($"Sales point type {salesPointType} has no JSON code.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between a place text in the JSON and a bool that is true for before security.
+    /// Whatever is written reads back as the same bool.
+    /// </summary>
     public class SecurityConverter : JsonConverter
     {
+        private const string BeforePlace = "Before";
+        private const string BeforePlaceSwedish = "Före";
+        private const string AfterPlace = "After";
+
+        /// <summary>
+        /// Writes "Before" for true and "After" for false. The Swedish wording is only read,
+        /// never written.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-
+            writer.WriteValue((bool)value ? BeforePlace : AfterPlace);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -158,7 +217,8 @@
             {
                 // Case-insensitive match on "before" or "före". For example, "BEFORE" and "FÖRE"
                 // give true, while "after" gives false.
-                return jsonStringValue.ToString().ToLowerInvariant() == "before" || jsonStringValue.ToString().ToLowerInvariant() == "före";
+                return string.Equals(jsonStringValue, BeforePlace, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(jsonStringValue, BeforePlaceSwedish, StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
@@ -166,8 +226,7 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // we can only handle string --> object
-            // never in the direction object --> string
+            // the same type applies to both reading and writing
             return objectType == typeof(bool);
         }
     }
